The settings helper the freemode tests use silently ignores any key that has no line in the settings file. A test that asks for a setting the file lacks then runs against the scripts' defaults and can pass without ever testing the setting. Such a key should still reach the scripts, the file should be restored exactly afterwards, and a test should pin both.

WithIni reads the settings file, and for each KEY=VALUE pair it runs a multiline regex that replaces the whole line starting with that key. Its own comment admits the gap: a key with no line in the file changes nothing. So WithIni(..., "CINE=true") against a file without a CINE line leaves the text unchanged. The scripts then start with their default, and the test asserts on behaviour it never switched on. For a key that does have a line, such as "RANK=7" against "RANK=1", the line becomes "RANK=7", and that must stay exactly as it is.

The fix is to append the pair as a new line when the key's pattern finds no match. One option is to fail loudly on a missing key. That guards against typos, but then a test could never supply a setting the shipped file leaves to its default, and that is the more useful behaviour. Appending keeps every current caller identical, because each key they pass that already exists goes through the same replace as before. The restore in the finally block writes back the untouched original, so the appended line disappears with the rest. I build the pattern once per pair as a Regex instance, so IsMatch and Replace use the same pattern. The key still goes into the pattern unescaped, as the comment says, so nothing changes for existing keys.

Edge cases. The appended line should use the file's own line ending, so a CRLF file does not gain a lone LF line. I take "\r\n" if the original contains it and "\n" otherwise. The tests' assertions already accept an optional CR before the end of a line. Before appending I trim trailing CR and LF from the text, so a file that ends with a blank line does not leave an empty line in the middle. If the text is empty after trimming, I add no leading separator. Appending a key twice cannot happen within one call, because after the first append the key's line exists and the second pair takes the replace path. The comment above the loop has to change, since its last sentence would otherwise be false.

As an example, take a CRLF file ending "RANK=1\r\n" and the pairs "RANK=7" and "PROBE=1". Under the present lines the result is "RANK=7\r\n" with no PROBE line. Under the new lines it is "RANK=7\r\nPROBE=1\r\n". After the test, the original text comes back either way.

A test should pin this directly, without starting a host. It records the file text, calls WithIni with a key that no script reads, and asserts inside that the key's line is present with the same CR-tolerant pattern the other tests use. Afterwards it asserts that the file equals the recorded text. That covers the append and the restore, and it leaves the scripts out of it, so the test cannot disturb the statics that the other tests reset.

@@ -51,9 +51,21 @@
             string original = File.ReadAllText(IniPath), text = original;
             // Each pair replaces the whole line that starts with its key, matched line by line
             // through (?m). The text before the first '=' goes into the pattern as is, so "RANK=7"
-            // turns a line "RANK=1" into "RANK=7". A key with no line in the file changes nothing.
+            // turns a line "RANK=1" into "RANK=7". A key with no line in the file is appended as a
+            // new line in the file's own line ending, so a setting the file lacks still reaches
+            // the scripts.
+            string newline = original.Contains("\r\n") ? "\r\n" : "\n";
             foreach (string kv in set)
-                text = Regex.Replace(text, "(?m)^" + kv.Split('=')[0] + "=[^\r\n]*", kv);
+            {
+                var line = new Regex("(?m)^" + kv.Split('=')[0] + "=[^\r\n]*");
+                if (line.IsMatch(text))
+                    text = line.Replace(text, kv);
+                else
+                {
+                    string body = text.TrimEnd('\r', '\n');
+                    text = body + (body.Length > 0 ? newline : "") + kv + newline;
+                }
+            }
             try
             {
                 // The file is written before test() runs, so the scripts of the Play that Fresh
@@ -93,6 +105,20 @@
         /// A position passes within 0.01 units, and a failure message gives the actual position.
         /// </summary>
         static void Near(Vector3 expected) => Assert.True(Game.Player.Character.Position.DistanceTo(expected) < 0.01f, Game.Player.Character.Position.ToString());
+
+        [Fact]
+        public void WithIniAddsAMissingKeyAndPutsTheFileBack()
+        {
+            string before = Ini;
+            WithIni(() =>
+            {
+                // No script reads this key and no host is started; it only shows that a key the
+                // file lacks is written as its own line while the test runs.
+                Assert.Matches("(?m)^WITHINI_PROBE=1\r?$", Ini);
+            }, "WITHINI_PROBE=1");
+            // The appended line goes away with the rest when the original text is written back.
+            Assert.Equal(before, Ini);
+        }
 
         // 1. Freemode entry at Lester's blip
 
